Exporting a field that has more than one reference layer tagged to it fails with an exception, so nothing is produced for that field, not even its prescription layers or variety locator. The export stream already holds a collection of reference layers, so several per field should be fine. Every reference layer tagged to the field should reach its stream, in setup model order, and one that cannot be mapped should not cost the field the others. Fields with no or one reference layer must export as they do today, and two variety locators on one field must remain an error.

The weakness sits in how the reference layer for a field is looked up. GetReferenceLayer runs SingleOrDefault over cdfSetupModel.ReferenceLayers with a predicate that compares TaggedEntity.Id to the field's ID. That call has three outcomes: null when nothing matches, the layer when exactly one matches, and an InvalidOperationException when two or more do. The third outcome is deliberate for the variety locator, and the comment in GetReferenceLayer says outright that the same rule is being followed. I think the rule was carried over to a place where it does not belong.

The evidence is in the stream itself. The locator goes into VarietyLocatorLayer, a single slot. Reference layers go into ReferenceLayers, which Map fills with a new List of IReferenceLayer holding one element. The target is plural and the source collection is plural; only the lookup between them insists on one. So a setup model with two reference layers on a field describes something the stream can hold, and the code refuses it anyway.

The timing makes the failure more costly than it needs to be. By the time the reference layer is looked up, Map has already passed the check on prescription layers and locator, and any locator has been mapped. The exception then leaves Map before the return, so the finished part of the stream is lost too. Nothing here catches it, and it probably ends the export for the other fields as well, though that depends on how the calling code handles exceptions.

Take a field whose setup model has layers A and B, both tagged to it, plus some prescription layers. Under the present lines SingleOrDefault meets the second match and throws, so the caller gets no stream. Under the new lines the lookup returns A then B, each goes through ReferenceLayerMapper.Map, and the stream comes back with its prescription layers and a ReferenceLayers list of two elements in that order.

Now take a field with only A tagged to it. Today the list assigned to ReferenceLayers has one element, the mapped A. With the new lines the lookup yields a sequence of one, the loop adds one mapped layer, and the same one-element list is assigned. If no layer is tagged, or the model's collection is null or empty, the property is not touched today and must not be touched afterwards either. That is why I assign only when the mapped list has something in it, instead of always assigning a possibly empty list: whatever the factory puts there stays, and whoever reads the stream sees no difference.

The mapper may return null, and the present code handles this by dropping the layer. With several layers that rule has to apply to each one separately. If A maps to null and B maps properly, the field should get a list holding just B. If both map to null, the list is empty and the property stays as the factory left it, which matches what happens today when the only layer maps to null. A null must never land inside the list, since a consumer walking it would likely trip over it.

The smallest possible change would be swapping SingleOrDefault for FirstOrDefault. That stops the exception but silently discards every layer after the first, and the user would have no sign that data is missing from the export. Given that the stream takes a list, trading a loud failure for a quiet loss is the wrong direction. Combining several layers into one would be worse still, because it requires decisions about the layers' contents that do not belong in this class.

I also considered giving the variety locator the same treatment and decided against it. VarietyLocatorLayer takes one value, so with two locators on a field the mapper would have to choose, and nothing in the model says which is right. Throwing is the honest answer there. What does need care is the comment, because once the two lookups differ, a reader will wonder why. I want the locator's comment to state the reason, and the reference layer lookup to stop claiming that it follows the same rule.

For the shape of the code, I split the work into a lookup that returns all tagged layers and a small method that maps them and skips nulls. Map then reads as a single step with one condition. The lookup returns an empty sequence instead of null when the model has no reference layers, so the mapping loop needs no guard of its own. I materialise the matches with ToList before mapping starts, so that the search is finished before any mapper runs, as it is now. Where keeps the source order, so the result follows the setup model without any sorting.

One rule I leave alone is the gate before the stream is created. A field with neither prescription layers nor a variety locator returns null even when reference layers exist, and the comment there describes this as intended. Having two reference layers instead of one does not change that reasoning. Such a field never reaches the lookup, so it gets null today and will still get null. Only the wording needs to become plural, along with the opening comment of the file, which speaks of a single reference layer.

On the calling side, the factories for the 2600 and 2630 versions construct FieldExportStreamMapper with the two-argument constructor, so both gain the behaviour without being touched. The 1800 factory uses FieldExportStreamMapperBase, whose Map returns null for every field, and it is unaffected. Both new helpers are private, so the public surface stays the same.

What still has to be checked is the code that consumes the stream afterwards. Until now it can only have received a list of at most one reference layer from this mapper, so anything that reads just the first element would ignore the rest. The property's type suggests that consumers iterate, but that is an inference. The same layer listed twice in the setup model is another consequence: it throws today and will be exported twice. I would not deduplicate here, since the mapper should reflect the model it is given.

Tests should pin down these cases with a mocked reference layer mapper: two layers tagged to the field give both mapped results in model order; a layer tagged to another field, or with a null TaggedEntity, is left out; one null mapping among two leaves the other in place; all null mappings leave ReferenceLayers as the factory set it. A single layer should still give a one-element list. Two further tests guard the boundaries: reference layers alone still produce null, and two variety locators on one field still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Builds the export stream for one eic field from a setup model's prescription layers, variety
- * locator and reference layer. The base class holds the factory and the two layer mappers and
+ * locator and reference layers. The base class holds the factory and the two layer mappers and
  * returns null; the derived mapper adds a prescription layer mapper and does the work. A stream is
- * created only when the field has prescription layers or a variety locator. A reference layer is
- * attached only to such a stream.
+ * created only when the field has prescription layers or a variety locator. Reference layers are
+ * attached only to such a stream. A field may have any number of reference layers, but at most one
+ * variety locator.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             _fieldPrescriptionLayerMapper = fieldPrescriptionLayerMapper;
         }
 
+        /// <summary>
+        /// Builds the stream for the field with its prescription layers, its variety locator and
+        /// every reference layer tagged to it. Returns null when the field has neither
+        /// prescription layers nor a variety locator.
+        /// </summary>
         public override IFieldExportStream Map(IField eicField, ISetupModel cdfSetupModel)
         {
             // A missing field or setup model yields no stream rather than an exception.
@@ -75,7 +81,7 @@
             var prescriptionLayers = _fieldPrescriptionLayerMapper.Map(cdfField, cdfSetupModel);
 
             // A field with neither prescription layers nor a variety locator gets no stream, even
-            // if it has a reference layer, because the reference layer is read only after this
+            // if it has reference layers, because the reference layers are read only after this
             // check.
             if (cdfVarietyLocatorLayer == null && prescriptionLayers == null)
             {
@@ -92,16 +98,12 @@
                 // left as the factory created it.
                 eicFieldExportStream.VarietyLocatorLayer = VarietyLocatorMapper.Map(cdfVarietyLocatorLayer);
             }
-            var cdfReferenceLayer = GetReferenceLayer(cdfSetupModel, eicField.ID);
-            if (cdfReferenceLayer != null)
+            var cdfReferenceLayers = GetReferenceLayers(cdfSetupModel, eicField.ID);
+            var eicReferenceLayers = MapReferenceLayers(cdfReferenceLayers);
+            // Without any mapped reference layer the property is left as the factory created it.
+            if (eicReferenceLayers.Count > 0)
             {
-                var eicReferenceLayer = ReferenceLayerMapper.Map(cdfReferenceLayer);
-                // A reference layer the mapper returns null for is dropped; a mapped one becomes
-                // the stream's only reference layer.
-                if (eicReferenceLayer != null)
-                {
-                    eicFieldExportStream.ReferenceLayers = new List<IReferenceLayer> { eicReferenceLayer };
-                }
+                eicFieldExportStream.ReferenceLayers = eicReferenceLayers;
             }
 
             return eicFieldExportStream;
@@ -116,23 +118,40 @@
             }
 
             // SingleOrDefault returns null when no locator is tagged to the field and throws when
-            // more than one is, so each field may carry at most one.
+            // more than one is, so each field may carry at most one. The stream has a single slot
+            // for the locator, and nothing in the model says which of several should fill it.
             return cdfSetupModel.VarietyLocator.SingleOrDefault(
                 x => x.TaggedEntity != null && x.TaggedEntity.Id == fieldId);
         }
 
-        private ReferenceLayer GetReferenceLayer(ISetupModel cdfSetupModel, System.Guid fieldId)
+        private IEnumerable<ReferenceLayer> GetReferenceLayers(ISetupModel cdfSetupModel, System.Guid fieldId)
         {
-            if (cdfSetupModel.ReferenceLayers == null ||
-                !cdfSetupModel.ReferenceLayers.Any())
+            if (cdfSetupModel.ReferenceLayers == null)
             {
-                return null;
+                return Enumerable.Empty<ReferenceLayer>();
             }
 
-            // Follows the same rule as the variety locator: no match gives null, and more than one
-            // layer tagged to the field throws.
-            return cdfSetupModel.ReferenceLayers.SingleOrDefault(
-                x => x.TaggedEntity != null && x.TaggedEntity.Id == fieldId);
+            // Unlike the variety locator, a field may have several reference layers, because the
+            // stream holds a list of them. They are returned in the order of the setup model.
+            return cdfSetupModel.ReferenceLayers
+                .Where(x => x.TaggedEntity != null && x.TaggedEntity.Id == fieldId)
+                .ToList();
+        }
+
+        private List<IReferenceLayer> MapReferenceLayers(IEnumerable<ReferenceLayer> cdfReferenceLayers)
+        {
+            var eicReferenceLayers = new List<IReferenceLayer>();
+            foreach (var cdfReferenceLayer in cdfReferenceLayers)
+            {
+                var eicReferenceLayer = ReferenceLayerMapper.Map(cdfReferenceLayer);
+                // A reference layer the mapper returns null for is dropped; the others are kept.
+                if (eicReferenceLayer != null)
+                {
+                    eicReferenceLayers.Add(eicReferenceLayer);
+                }
+            }
+
+            return eicReferenceLayers;
         }
     }
 }
